The method that fills one evaluation-point row is harder to read than its work warrants. The background choice spells out every on/off combination, the waits for the position and rank icons are phrased as double negatives over several lines, and the rank section buries its main path inside a condition while the simple "no icon" case trails at the end. Make these steps read directly, so that the next person to touch the row can see its rules at a glance. What the row displays, and the order in which icons load, must stay exactly as today.

The row setup does simple things in a roundabout way. It shows one of two backgrounds depending on index parity, loads a position icon and waits for it, then either loads a rank icon and waits for that or hides the rank image. None of this is wrong in its results. The cost is in reading: each step takes more lines and more mental inversion than the rule behind it, and that is what I want to fix without touching what appears on screen.

The background comes first. Today there are two branches with two SetActive calls each, and a reader has to compare four literals to confirm that the branches are mirror images. The real rule is that _ObjBgOdd is active when the index is odd and _ObjBgEven is active otherwise. Naming the parity once as isOdd and passing isOdd and !isOdd states that rule. With index 3, the present test 3 % 2 == 1 holds, so the odd object gets true and the even one false; under the new lines isOdd is true and the same two values go out in the same order. With index 4 the else branch gives false and true, and so does isOdd being false.

I keep the comparison as index % 2 == 1 and do not tidy it into a "not equal to zero" form. In C# a negative odd number has a remainder of -1, so -1 lands on the even background today. A negative index is probably never passed, but changing the test would be a change of result in a task that asks for none.

The waits are the second awkward spot. Each one builds a WaitWhile around a block lambda whose only statement returns the negated finished flag, so the reader decodes "wait while not finished". WaitUntil is the counterpart in the same UnityEngine library and takes the condition that ends the wait, so the predicate becomes just isLoadEndPos or isLoadEndRank, on one line. Both instructions poll their predicate each frame, so the coroutine resumes under the same condition. The comment above the position load mentions WaitWhile by name, so it has to name WaitUntil instead or it becomes false.

I consider going further and assigning the sprite to the image directly inside the loader callback, which would get rid of the temporary sprite variable. I decide against it. At present the callback only writes to locals, and the Image is touched after the coroutine resumes. If the row is destroyed while a load is in flight, the coroutine stops and the late callback does nothing harmful. Assigning inside the callback would have it reach for a destroyed Image. The temporary earns its place, and so does the separate flag, because a null sprite could also mean that a load finished with nothing, and waiting on the sprite itself might then never end.

Another option is a shared helper that runs a load and waits, since the position and rank sections have the same shape. The two loaders take different key arguments, and the helper would need to accept the load call as a delegate wrapping another delegate. For two uses, that is more to decode than it saves, and it would tie this class to the exact callback type the loaders declare. Keeping the two short sequences side by side is clearer.

The rank section is the third spot. Its two locals are declared before the range check although only one branch uses them, the whole load is nested a level deeper, and the hide case sits in an else far from the condition that explains it. I turn this round: if rankEp is below 1 or above 3, hide the image and leave the coroutine; otherwise carry on at the outer level, with the locals declared where they are needed. The existing comment about ranks 1 to 3 already describes both outcomes, so it stays and sits directly above the check.

The inverted bounds deserve care, because this is where such a rewrite goes wrong. The negation of 1 <= rankEp && rankEp <= 3 is rankEp < 1 || 3 < rankEp. With rankEp 3, the present condition is true and the icon loads; in the new form 3 < 1 and 3 < 3 are both false, so execution falls through to the load. With rankEp 4, the present condition fails at the upper bound and the image is hidden; now 3 < 4 is true and the same thing happens. A value of 0 is caught by the lower bound on both sides.

Leaving early is safe because the rank image is the last thing the coroutine handles, so there is nothing after it to skip. The tradeoff is that anything later appended below the rank load would run only for ranks 1 to 3, so general steps belong above the check. While there, I also replace _ImageRank.transform.gameObject with _ImageRank.gameObject, which is the same object without the detour. The hidden image is never switched back on in this section, and I leave that as it is, since it is a question about reusing rows and not about readability.

Callers get the row component through GetComponent and should need no adjustment, because neither the class nor its entry point changes. A play-mode test worth having would run the setup with an odd and an even index and check which background is active, then use ranks 0, 1, 3 and 4 and check that the rank image is hidden for the outer two and carries a sprite for the inner two. It should also hold back the position callback for a few frames and confirm that the rank load does not start until that callback has fired.

@@ -54,16 +54,9 @@
             _TextEP.text = ep.ToString();
 
             //背景色
-            if (index % 2 == 1)
-            {
-                _ObjBgOdd.SetActive(true);
-                _ObjBgEven.SetActive(false);
-            }
-            else
-            {
-                _ObjBgOdd.SetActive(false);
-                _ObjBgEven.SetActive(true);
-            }
+            bool isOdd = index % 2 == 1;
+            _ObjBgOdd.SetActive(isOdd);
+            _ObjBgEven.SetActive(!isOdd);
 
             //カード
             CardIcon cardIcon = _ObjCard.AddComponent<CardIcon>();
@@ -72,7 +65,7 @@
             //ポジション画像
             Sprite loadTexturePos = null;
             bool isLoadEndPos = false;
-            // The loader reports through a callback. The flag lets WaitWhile, checked each frame,
+            // The loader reports through a callback. The flag lets WaitUntil, checked each frame,
             // suspend the coroutine until the sprite arrives.
             Ws.TextureLoader.CardRole4IconAgent.ExecSprite((Sprite tex) =>
             {
@@ -80,37 +73,30 @@
                 isLoadEndPos = true;
             }, role4);
 
-            yield return new WaitWhile(() =>
-            {
-                return !isLoadEndPos;
-            });
+            yield return new WaitUntil(() => isLoadEndPos);
 
             _ImagePos.sprite = loadTexturePos;
 
             //ランク画像
+            // Only ranks 1 to 3 get a rank icon; any other value, such as 0 or 4, hides the rank
+            // image instead.
+            if (rankEp < 1 || 3 < rankEp)
+            {
+                _ImageRank.gameObject.SetActive(false);
+                yield break;
+            }
+
             Sprite loadTextureRank = null;
             bool isLoadEndRank = false;
-            // Only ranks 1 to 3 get a rank icon; any other value, such as 0 or 4, hides the rank
-            // image instead.
-            if (1 <= rankEp && rankEp <= 3)
+            Ws.TextureLoader.MatchEpRankIconAgent.ExecSprite((Sprite tex) =>
             {
-                Ws.TextureLoader.MatchEpRankIconAgent.ExecSprite((Sprite tex) =>
-                {
-                    loadTextureRank = tex;
-                    isLoadEndRank = true;
-                }, rankEp);
+                loadTextureRank = tex;
+                isLoadEndRank = true;
+            }, rankEp);
 
-                yield return new WaitWhile(() =>
-                {
-                    return !isLoadEndRank;
-                });
+            yield return new WaitUntil(() => isLoadEndRank);
 
-                _ImageRank.sprite = loadTextureRank;
-            }
-            else
-            {
-                _ImageRank.transform.gameObject.SetActive(false);
-            }
+            _ImageRank.sprite = loadTextureRank;
         }
         #endregion
         #endregion
